Sorting an `FkDependencyGraph` currently damages it. `GetTopologicalOrder` counts the stored in-degrees down to zero and deletes each edge it breaks, so a second call can place a child before its parent and report no broken edges. After a cyclic sort, `CanReach` also stops following the dropped edges. We want sorting to leave the graph as it was registered: repeated sorts give the same order, levels and broken edges, edges added after a sort are respected, and `CanReach` always answers for every registered edge. The result of a first sort must not change.

The graph stores two things: `_adjacency`, the children of each parent, and `_inDegree`, the number of unique parents per table. Both describe what the callers registered. `GetTopologicalOrder` nevertheless uses them as scratch space. `Drain` runs `--_inDegree[child]` on the stored counts, and `BreakSmallestCycleEdge` removes the chosen edge from `_adjacency` and decrements the child's count as well. When the sort returns, every count is zero and the broken edges are gone.

The comments admit this. The one on `_inDegree` says that a second call sees the consumed counts, and the remarks on `CanReach` say that it reads an adjacency which the sort prunes. So the behaviour is known, but it is still a trap: nothing in the signature of a method called `GetTopologicalOrder` suggests that it may be called only once, and the failure is silent.

The simplest input that shows it is acyclic: tables `A` and `Z` with `AddEdge("Z", "A")`, meaning that `A` references `Z`. On the first call the counts are `Z` = 0 and `A` = 1, so the frontier starts as `Z` alone and the order is `Z`, `A`. That call leaves both counts at 0. On the second call the frontier starts with both tables, `Min` is `A`, and the order becomes `A`, `Z`, with the child ahead of its parent. While `Z` drains, the count of `A` drops to -1 and its level is raised to 1, so the levels even contradict the order in the same result.

A cycle loses more. Take `A` and `B` with edges in both directions. The first call finds no free table, drops `A` → `B`, and yields `B`, `A` with that one broken edge. Afterwards `A` has no children left, so the second call yields `A`, `B` and an empty broken list, although the registered graph still has a cycle. `CanReach("A", "B")` also changes from true to false merely because somebody sorted in between. Under the new code both calls yield `B`, `A` with `A` → `B` broken, and `CanReach("A", "B")` stays true.

The cause is that registered data and the progress of one sort share the same fields, so I separate them. One object per call, `SortState`, owns everything a sort consumes: the pending parent counts, the frontier, the emitted set, the order, the levels, the broken edges and any child sets that have lost an edge. The graph's own dictionaries are only read during a sort. `Drain`, `BreakSmallestCycleEdge` and `ResidualSccIds` then no longer touch instance fields, so I make them static. With that, the compiler rejects any direct use of `_inDegree` or `_adjacency` in them.

There are smaller alternatives. I could restore the counts and put the broken edges back at the end of the sort, but that leaves the graph damaged if anything throws halfway, and the stalled-sort exception in `BreakSmallestCycleEdge` is one such path. I could keep the first result and return it again, but `AddEdge` would then have to invalidate it, and `CanReach` would still see a pruned adjacency. Throwing on a second call would be honest, yet it would forbid something that has a perfectly good answer.

For the edges, the obvious step is to copy every child set at the start. I prefer to copy a set only when an edge in it is dropped. `ChildrenOf` returns the sort's own set if there is one and the graph's set otherwise, and `DropEdge` makes the copy before the first removal. An acyclic graph therefore copies no child set at all; the extra cost is one copy of the in-degree dictionary. In a cyclic graph, only parents that lose an edge pay for a copy.

Every reader of edges inside the sort has to go through `ChildrenOf`, because a missed one would see an edge that has already been dropped. If `ResidualSccIds` still read the graph's sets, `A` and `B` would remain one component after the break, and the scan could choose an edge that no longer lies on a cycle. There are four such readers: the loop in `Drain`, the scan in `BreakSmallestCycleEdge`, and the two places in `ResidualSccIds` that push an enumerator onto the frame stack.

Copying a set is safe for those enumerators. `DropEdge` runs only after the scan in `BreakSmallestCycleEdge` has chosen its edge, so no loop is still walking the set being changed. The copies use `StringComparer.OrdinalIgnoreCase`, as do the copied counts and the levels. This matters because the ordering of children decides which cycle edge is dropped, and a different comparer would change that choice.

The result of a first call must not move, so I keep the rules as they are. The frontier is still an ordinal, case-insensitive `SortedSet` filled with the tables whose count is zero. A child's level is still raised to the parent's level plus one before its count goes down, and the broken edges are still recorded in the order in which they are dropped. The result also receives the same concrete collection types as before: a list of names, a list of `BrokenEdge` and a dictionary of levels.

One small simplification falls out. `Drain` guards `frontier.Min` with an exception that, as its own comment says, cannot fire while `Count > 0`. `TryEmitNext` takes `Min` and reports false when it is null, which is exactly the empty frontier, so the unreachable throw has no purpose any more. The other exception, for a stalled sort without a cycle edge, keeps its condition and its text.

On the caller side, `TableOrderBuilder` creates a graph, fills it and returns `graph.GetTopologicalOrder() with` some adjustments, so it gets what it gets today. It also calls `CanReach` when it considers a soft edge. That probably happens before the sort, since such a check decides whether an edge may be added, but it is worth confirming. `CorrelationOrderGraph` uses `AddNode`, `AddEdge` and `CanReach`; as far as I know it never sorts, in which case nothing changes for it.

Edges added after a sort start to work as well. Today `AddEdge` would increment a count that has already been consumed, so a table with two parents could be released after only one of them. With intact counts, the next sort sees both parents. An empty graph needs no special case: the state is complete from the start, the loop body never runs, and the order and the broken list are empty.

Tests should pin down three things. First, two consecutive sorts of the `Z` → `A` graph and of the two-table cycle give equal orders, levels and broken edges. Second, `CanReach("A", "B")` is true both before and after sorting the cycle. Third, sorting, adding an edge and sorting again gives the same result as a fresh graph with all the edges. A case with two separate cycles, or with one parent that loses two edges, is also worthwhile, because it exercises the copied child sets over several passes. The comments on `_inDegree`, `CanReach` and the sort describe the old behaviour, so they have to change along with the code.

@@ -26,8 +26,8 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Counts unemitted unique parents per table. The sort decrements it in place, so a second
-    /// GetTopologicalOrder call sees the consumed counts, not the original ones.
+    /// Counts unique parents per table. Only registration changes it: the sort counts down its own
+    /// copy, so every GetTopologicalOrder call starts from the registered counts.
     /// </summary>
     private readonly Dictionary<string, int> _inDegree = new(StringComparer.OrdinalIgnoreCase);
 
@@ -83,8 +83,8 @@
     /// before calling this, so a constraint the migration DOES enforce can never be flagged.
     /// </summary>
     /// <remarks>
-    /// Reads <see cref="_adjacency"/>, which <see cref="GetTopologicalOrder"/> prunes of the edges it
-    /// breaks to resolve cycles.
+    /// Follows every registered edge, including those <see cref="GetTopologicalOrder"/> breaks to
+    /// resolve cycles, so the answer does not depend on whether a sort has run.
     /// </remarks>
     public bool CanReach(string from, string to)
     {
@@ -142,7 +142,8 @@
     /// Each step pops the alphabetically-smallest table whose parents are all already emitted.
     /// When the frontier empties before every table is emitted, the graph holds a cycle: the smallest
     /// SCC's alphabetically-smallest internal edge (parent first) is dropped and recorded, and draining
-    /// resumes. The sort consumes the graph's in-degrees and dropped edges.
+    /// resumes. All of this happens on per-call state: the graph keeps its in-degrees and edges, so it
+    /// can be sorted again, with the same result, or extended with further edges and then re-sorted.
     /// </remarks>
     [SuppressMessage(
         "Reliability",
@@ -150,48 +151,30 @@
         Justification = "Returns the stack's contents, not the stack itself; nothing to dispose.")]
     public TopologicalOrderResult GetTopologicalOrder()
     {
-        // Per-table depth, starting at 0 for every registered name, so lookups below are total.
-        var level = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        // Seeding every table with level 0 lets Drain read level[node] and level[child] without
-        // existence checks.
-        foreach (var name in _inDegree.Keys)
-        {
-            level[name] = 0;
-        }
-
-        var tableCount = _inDegree.Count;
-        // The initial frontier holds the tables with no unemitted parent, ordered so that Min is
-        // the next table to emit.
-        var frontier = new SortedSet<string>(
-            from pair in _inDegree
-            where pair.Value == 0
-            select pair.Key,
-            StringComparer.OrdinalIgnoreCase);
-        var order = new List<string>(tableCount);
-        var emitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var broken = new List<BrokenEdge>();
+        // Everything the sort consumes lives in this object, so the graph itself is only read.
+        var state = new SortState(this);
 
         // Ordinal ordering of every registered name, computed at most once and only on the first cycle
         // — the residual SCC pass reuses it on every subsequent drain pass.
         string[]? ascending = null;
         // Each pass either emits at least one table or drops one edge, so the loop ends once all
         // edges that could block are gone.
-        while (order.Count < tableCount)
-        {
-            Drain(frontier, emitted, order, level);
+        while (!state.IsComplete)
+        {
+            Drain(state);
             // Leaving here skips cycle detection entirely for acyclic graphs.
-            if (order.Count == tableCount)
+            if (state.IsComplete)
             {
                 break;
             }
 
-            // The sorted node list never changes during the sort, because only edges are removed,
+            // The sorted node list never changes during the sort, because only edges are dropped,
             // so it is built once.
             ascending ??= _inDegree.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
-            BreakSmallestCycleEdge(ascending, emitted, frontier, broken);
-        }
-
-        return new TopologicalOrderResult(order, broken, level);
+            BreakSmallestCycleEdge(ascending, state);
+        }
+
+        return state.ToResult();
     }
 
     /// <summary>
@@ -199,51 +182,34 @@
     /// their last unemitted parent goes out — keeping the level pass, the cycle branch, and
     /// GetTopologicalOrder on one definition of the drain (L3).
     /// </summary>
-    private void Drain(
-        SortedSet<string> frontier,
-        HashSet<string> emitted,
-        List<string> order,
-        Dictionary<string, int> level)
-    {
-        while (frontier.Count > 0)
-        {
-            // The guard keeps the nullable Min honest. It cannot fire while Count > 0.
-            var node = frontier.Min ?? throw new InvalidOperationException(
-                "frontier is non-empty inside the drain loop");
-            frontier.Remove(node);
-            order.Add(node);
-            emitted.Add(node);
-            // All of a node's edges are visited even if the child was already emitted after a
-            // broken edge. Decrements only come from surviving edges.
-            foreach (var child in _adjacency[node])
-            {
-                // Monotone max-over-pops = max over all parent edges (parent finalized at emit).
-                level[child] = Math.Max(level[child], level[node] + 1);
-                // A child joins the frontier exactly when its last surviving parent is emitted.
-                // Its level is final by then.
-                if (--_inDegree[child] == 0)
-                {
-                    frontier.Add(child);
-                }
+    private static void Drain(SortState state)
+    {
+        while (state.TryEmitNext(out var node))
+        {
+            // Only surviving edges are visited. A dropped edge has already given up its place in
+            // the child's pending count.
+            foreach (var child in state.ChildrenOf(node))
+            {
+                // The level is raised before the release, so it is final by the time the child
+                // joins the frontier.
+                state.RaiseLevel(node, child);
+                state.ReleaseParent(child);
             }
         }
     }
 
     /// <summary>
     /// Breaks one residual cycle edge: scans the residual nodes in <paramref name="nodesAscending"/>
-    /// order for the first one with an edge to a node of its own SCC, drops that edge (L4), logs it
-    /// in <paramref name="broken"/>, and moves the child onto <paramref name="frontier"/> when its
-    /// last in-edge goes away.
-    /// </summary>
-    private void BreakSmallestCycleEdge(
-        string[] nodesAscending,
-        HashSet<string> emitted,
-        SortedSet<string> frontier,
-        List<BrokenEdge> broken)
-    {
+    /// order for the first one with an edge to a node of its own SCC and drops that edge (L4) from
+    /// <paramref name="state"/>, which logs it and moves the child onto the frontier when its last
+    /// in-edge goes away.
+    /// </summary>
+    private static void BreakSmallestCycleEdge(string[] nodesAscending, SortState state)
+    {
+        var emitted = state.Emitted;
         // SCCs are recomputed on the residual graph each time, because earlier drains and drops
         // change which nodes still cycle.
-        var sccId = ResidualSccIds(nodesAscending, emitted);
+        var sccId = ResidualSccIds(nodesAscending, state);
 
         string? dropParent = null;
         string? dropChild = null;
@@ -255,7 +221,7 @@
                 continue;
             }
 
-            var rawChildren = _adjacency[node];
+            var rawChildren = state.ChildrenOf(node);
             // A node with no out-edges cannot be the parent of a cycle edge.
             if (rawChildren.Count == 0)
             {
@@ -290,21 +256,14 @@
                 "Kahn's algorithm stalled but no cycle edge was found — the FK graph invariant is violated.");
         }
 
-        // The edge is removed from the adjacency, so CanReach no longer follows it after a sort.
-        _adjacency[dropParent].Remove(dropChild);
-        broken.Add(new BrokenEdge(dropParent, dropChild));
-        // If the child still has other unemitted parents, it stays off the frontier and may need
-        // another break.
-        if (--_inDegree[dropChild] == 0)
-        {
-            // The dropped edge was the child's last pending parent, so it is ready to emit.
-            frontier.Add(dropChild);
-        }
+        // The edge is dropped for this sort only, so the graph and CanReach keep it. If the child
+        // still has other unemitted parents, it stays off the frontier and may need another break.
+        state.DropEdge(dropParent, dropChild);
     }
 
     /// <summary>
     /// Recomputes the strongly-connected components of the residual graph — the un-emitted nodes
-    /// <paramref name="emitted"/> does not hold and the edges between them (source and target both
+    /// of <paramref name="state"/> and the surviving edges between them (source and target both
     /// un-emitted). Allocates fresh scratch per call — cheap, since cycles only arise in rare broken
     /// scenarios. Returns a map from each residual node to an SCC ID (0-based, depth-first emission order).
     /// </summary>
@@ -318,9 +277,10 @@
         "CA2000:Dispose objects before losing scope",
         Justification = "Returns a Dictionary, not an IDisposable; the iterative-DFS frame stack never "
                       + "escapes and holds enumerators of other objects, so there is no disposal cascade.")]
-    private IReadOnlyDictionary<string, int> ResidualSccIds(
-        string[] nodesAscending, HashSet<string> emitted)
-    {
+    private static IReadOnlyDictionary<string, int> ResidualSccIds(
+        string[] nodesAscending, SortState state)
+    {
+        var emitted = state.Emitted;
         var disc = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var low = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var onStack = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -348,7 +308,7 @@
             // frame stack keeps large schemas from blowing the CLR stack.
             var frames = new Stack<(string, IEnumerator<string>)>();
             // The enumerator stored in the frame resumes where it stopped after a descent returns.
-            frames.Push((start, _adjacency[start].GetEnumerator()));
+            frames.Push((start, state.ChildrenOf(start).GetEnumerator()));
 
             while (frames.Count > 0)
             {
@@ -372,7 +332,7 @@
                         disc[child] = low[child] = index++;
                         onStack.Add(child);
                         tarjanStack.Push(child);
-                        frames.Push((child, _adjacency[child].GetEnumerator()));
+                        frames.Push((child, state.ChildrenOf(child).GetEnumerator()));
                         descended = true;
                         break;
                     }
@@ -425,4 +385,116 @@
 
         return sccIdMap;
     }
+
+    /// <summary>
+    /// Everything one <see cref="GetTopologicalOrder"/> call consumes or produces. The graph is only
+    /// read through it, so a sort leaves the registered nodes and edges as they were.
+    /// </summary>
+    private sealed class SortState
+    {
+        private readonly FkDependencyGraph _graph;
+
+        /// <summary>
+        /// Parents per table that are neither emitted nor cut off by a dropped edge.
+        /// </summary>
+        private readonly Dictionary<string, int> _pendingParents;
+
+        /// <summary>
+        /// Private copies of the child sets that lost an edge, keyed by parent. It stays empty for
+        /// acyclic graphs.
+        /// </summary>
+        private readonly Dictionary<string, SortedSet<string>> _prunedChildren =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        private readonly SortedSet<string> _frontier;
+        private readonly List<string> _order;
+        private readonly Dictionary<string, int> _level;
+        private readonly List<BrokenEdge> _broken = new();
+
+        public SortState(FkDependencyGraph graph)
+        {
+            _graph = graph;
+            _pendingParents = new Dictionary<string, int>(graph._inDegree, StringComparer.OrdinalIgnoreCase);
+            // The initial frontier holds the tables with no parent, ordered so that Min is the next
+            // table to emit.
+            _frontier = new SortedSet<string>(
+                from pair in graph._inDegree
+                where pair.Value == 0
+                select pair.Key,
+                StringComparer.OrdinalIgnoreCase);
+            _order = new List<string>(graph._inDegree.Count);
+            // Every table starts at level 0, so RaiseLevel needs no existence checks.
+            _level = graph._inDegree.Keys.ToDictionary(name => name, _ => 0, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Tables already placed in the order.</summary>
+        public HashSet<string> Emitted { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Whether every registered table has been emitted.</summary>
+        public bool IsComplete => _order.Count == _pendingParents.Count;
+
+        /// <summary>
+        /// Children of <paramref name="node"/> over the edges this sort has not dropped.
+        /// </summary>
+        public SortedSet<string> ChildrenOf(string node) =>
+            _prunedChildren.TryGetValue(node, out var pruned) ? pruned : _graph._adjacency[node];
+
+        /// <summary>
+        /// Emits the alphabetically-smallest frontier table, or returns false on an empty frontier.
+        /// </summary>
+        public bool TryEmitNext([NotNullWhen(true)] out string? node)
+        {
+            // Min is null exactly when the frontier is empty.
+            node = _frontier.Min;
+            if (node is null)
+            {
+                return false;
+            }
+
+            _frontier.Remove(node);
+            _order.Add(node);
+            Emitted.Add(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Places <paramref name="child"/> at least one level below <paramref name="parent"/>.
+        /// </summary>
+        public void RaiseLevel(string parent, string child)
+        {
+            // Monotone max-over-pops = max over all parent edges (parent finalized at emit).
+            _level[child] = Math.Max(_level[child], _level[parent] + 1);
+        }
+
+        /// <summary>
+        /// Settles one pending parent of <paramref name="child"/>, which joins the frontier exactly
+        /// when its last one is settled.
+        /// </summary>
+        public void ReleaseParent(string child)
+        {
+            if (--_pendingParents[child] == 0)
+            {
+                _frontier.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Drops one edge for the rest of this sort and records it as broken.
+        /// </summary>
+        public void DropEdge(string parent, string child)
+        {
+            // The graph's own set is copied before the first removal and never modified.
+            if (!_prunedChildren.TryGetValue(parent, out var children))
+            {
+                children = new SortedSet<string>(_graph._adjacency[parent], StringComparer.OrdinalIgnoreCase);
+                _prunedChildren[parent] = children;
+            }
+
+            children.Remove(child);
+            _broken.Add(new BrokenEdge(parent, child));
+            ReleaseParent(child);
+        }
+
+        public TopologicalOrderResult ToResult() => new(_order, _broken, _level);
+    }
 }
